Custom fields on appointments and resources hand a database null to application code as a raw DBNull. Code that casts the field or compares it with null has to know about the data layer and check for DBNull every time. In the other direction, a field set to null goes out as a plain null and not as a database null.

Please let users choose, per custom field mapping, to see database nulls as ordinary nulls, with a null going back to the data source as a database null. It must be off by default so that existing mappings behave as before, and it should be settable in the designer.

Both custom field mappings are pure pass-through today. SetValueCore puts whatever arrives into CustomFields[Name], and GetValueCore returns whatever is in there. The comment on the appointment mapping says so openly: the value is stored as is, without conversion or DBNull handling. The data manager feeds these methods through mapping.SetValue and mapping.GetValue, and passes values on with SetColumnValue, so an empty database column probably ends up in CustomFields as DBNull.Value.

That is awkward for whoever reads the field. Take a mapping named "Priority" bound to a column "Priority", as the calendar code creates, and a row where the column is empty. SetValueCore receives DBNull.Value and stores exactly that. A later test of CustomFields["Priority"] against null says the field has a value, a cast to string throws InvalidCastException, and Convert.ToInt32 throws as well. The opposite direction has the matching gap: if the application sets the field to null, GetValueCore returns null, and whether the data source accepts that as an empty column is left to the layers below.

I want this as an option on CustomFieldMappingBase, not as new fixed behaviour. Existing applications may well test for DBNull in their custom fields, and silently handing them null would break those tests. So I add a boolean ConvertDBNull that starts as false. With it off, both conversion helpers return their argument untouched, and the two mapping classes give exactly the results they give now.

I considered a property holding a replacement value for database nulls, which would let a field read as 0 or an empty string. It is more flexible, but it cannot round-trip safely: on the way out I could not tell a real 0 from a stand-in 0, and would overwrite genuine data with a null. Plain null has no such clash, because it is not a value a column can hold. A boolean is also easy to edit in a property grid, whereas a property typed as object is not.

With the option on, the empty "Priority" row gives null: FromDataValue sees DBNull and returns null, so the comparison works, the string cast gives null and Convert.ToInt32 on the stored object gives 0. When the appointment is saved, ToDataValue turns that null back into DBNull.Value, so the column stays empty. A stored 3 passes through both helpers as 3, and an empty string stays an empty string, since only DBNull and null are ever translated. One consequence is that a field which yields null for any reason, including one never filled in, is now also sent out as a database null; with the option on, that is the intent.

The setter follows the same shape as Member: it returns early when the value is unchanged, and otherwise calls RaiseChanged. That matters because values already loaded are not rewritten by flipping the flag. The owning collection subscribes to Changed, and it probably uses the notice to have the data read again; if it does not, the option takes full effect only at the next load. Setting the flag before the mapping joins a collection avoids the question altogether, because RaiseChanged does nothing when onChanged is null.

I keep the two translations in the base class as protected helpers so the resource and appointment mappings cannot drift apart; each only wraps its existing expression. The constructors keep their parameters, so code that passes a name and a member compiles unchanged. The DefaultValue(false) attribute keeps an untouched mapping from being persisted by the designer. Whether the type converter on these mappings writes out a changed flag properly still has to be checked in a designer. The comment on the appointment mapping about no DBNull handling becomes false, so it has to be reworded.

Tests should cover both mapping classes. With the option off, DBNull.Value must come back from CustomFields as DBNull.Value and null must come back from GetValue as null. With it on, DBNull.Value must be stored as null and read back through GetValue as DBNull.Value, while 3 and an empty string survive in both directions. One more check should pin down that Changed fires once when the flag flips and not at all when the same value is assigned again.

@@ -1005,6 +1005,7 @@
 		/// through OnInsertComplete.
 		/// </summary>
 		EventHandler onChanged;
+		bool convertDBNull = false;
 		#endregion
 		public CustomFieldMappingBase() {
 		}
@@ -1041,7 +1042,39 @@
 				RaiseChanged();
 			}
 		}
+		/// <summary>
+		/// Off by default, so values pass through untouched. When on, a DBNull from the data source
+		/// is stored in the custom field as null, and a null goes back as DBNull.
+		/// </summary>
+		[
+		Description("Gets or sets whether database null values are represented by null in the custom field."),
+		DefaultValue(false)
+		]
+		public bool ConvertDBNull {
+			get { return convertDBNull; }
+			set {
+				if(convertDBNull == value) return;
+				convertDBNull = value;
+				RaiseChanged();
+			}
+		}
 		#endregion
+		/// <summary>
+		/// Used on the way in from the data source, before the custom field is assigned.
+		/// </summary>
+		protected object FromDataValue(object val) {
+			if(convertDBNull && val is DBNull)
+				return null;
+			return val;
+		}
+		/// <summary>
+		/// Used on the way out to the data source; reverses FromDataValue.
+		/// </summary>
+		protected object ToDataValue(object val) {
+			if(convertDBNull && val == null)
+				return DBNull.Value;
+			return val;
+		}
 		internal void RaiseChanged() {
 			if(onChanged != null)
 				onChanged(this, EventArgs.Empty);
@@ -1066,17 +1099,17 @@
 		/// Reads the resource's custom field keyed by the mapping's Name, not by its Member.
 		/// </summary>
 		protected override object GetValueCore(PersistentObject obj) {
-			return ((Resource)obj).CustomFields[Name];
-		}
-		protected override void SetValueCore(PersistentObject obj, object val) {
-			((Resource)obj).CustomFields[Name] = val;
+			return ToDataValue(((Resource)obj).CustomFields[Name]);
+		}
+		protected override void SetValueCore(PersistentObject obj, object val) {
+			((Resource)obj).CustomFields[Name] = FromDataValue(val);
 		}
 	}
 	#endregion
 	#region AppointmentCustomFieldMapping
 	/// <summary>
 	/// Appointment counterpart: it keys the appointment's CustomFields by Name, and the value is
-	/// stored as is, without conversion or DBNull handling.
+	/// stored as is, except that DBNull and null are exchanged when ConvertDBNull is on.
 	/// </summary>
 	public class AppointmentCustomFieldMapping : CustomFieldMappingBase {
 		public AppointmentCustomFieldMapping() {
@@ -1084,10 +1117,10 @@
 		public AppointmentCustomFieldMapping(string name, string member) : base(name, member) {
 		}
 		protected override object GetValueCore(PersistentObject obj) {
-			return ((Appointment)obj).CustomFields[Name];
-		}
-		protected override void SetValueCore(PersistentObject obj, object val) {
-			((Appointment)obj).CustomFields[Name] = val;
+			return ToDataValue(((Appointment)obj).CustomFields[Name]);
+		}
+		protected override void SetValueCore(PersistentObject obj, object val) {
+			((Appointment)obj).CustomFields[Name] = FromDataValue(val);
 		}
 	}
 	#endregion
